The nozzle update arguments can only be read through six separately numbered properties, Nozzle1Rate to Nozzle3Serial, and built only through an eight-argument constructor whose rates and serials are all int and string, so swapped nozzles compile silently. Any handler that wants to loop over a unit's nozzles, or map a nozzle number to its data, has to write its own switch. I want nozzle data readable and constructible by nozzle number, with out-of-range numbers rejected clearly. The existing properties and constructor must behave exactly as today, and handlers must still be unable to alter what they receive.

Today NozzleDataUpdateArgs keeps eight private fields: an address, a side, and then a rate and a serial field for each of nozzles 1, 2 and 3. The only constructor takes all eight values in a fixed order, and the only way out is through Nozzle1Rate, Nozzle1Serial, Nozzle2Rate and so on. Nothing in the class knows that these are three instances of the same thing. A handler that wants "the rate of nozzle n" has to branch on n itself, and a producer that already holds its readings in a loop or array has to unpack them into the long positional list. The doc comment on that constructor already admits the risk: every rate is an int and every serial is a string, so passing nozzle 2's values in nozzle 3's slot compiles without complaint.

The cause is the storage shape. Because the values live in named scalar fields, the class cannot offer numbered access without a switch of its own, and any numbered accessor bolted onto the current fields would be three-way branching that repeats the property bodies. So I want to change the storage to two arrays, one of int rates and one of string serials, indexed from 0 for nozzle 1, sized by a public constant NozzleCount of 3. The numbered properties then become thin readers of fixed slots, and numbered access becomes a single bounds check plus an index.

I considered leaving the fields alone and adding a GetNozzleRate that switches on its argument. That keeps the change smaller but leaves two sources of truth for the nozzle layout, and it does nothing for the construction side, which is the half the constructor comment complains about. Arrays fix both ends at once, so I prefer them.

NozzleCount is public and constant because callers need a loop bound and the error message needs the range. I keep nozzle numbers 1-based in the public methods, matching the names Nozzle1Rate through Nozzle3Rate, so that GetNozzleRate(1) and Nozzle1Rate always agree. The private helper NozzleIndex translates a nozzle number into an array index and throws ArgumentOutOfRangeException, naming the parameter and quoting the range "between 1 and 3", for anything below 1 or above NozzleCount. A raw IndexOutOfRangeException from the array would also fire for 0 or 4, but it would not say that numbering starts at 1, which is exactly the mistake someone moving from array indices is likely to make.

For construction I add a second constructor taking the address, the side, an int array of rates and a string array of serials. Here the nozzle order comes from the array position rather than from argument position among look-alike parameters, so a producer filling arrays in a loop cannot put nozzle 3's values in nozzle 2's slot by miscounting commas. The constructor rejects null arrays with ArgumentNullException and wrong lengths with ArgumentException, because silently truncating or padding would hand a handler invented zeros or nulls for nozzles that never reported. It then copies the arrays with Array.Copy rather than keeping the caller's references.

That copy matters because of the promise in the file header: every argument class takes its values in its constructor and exposes them only through getters, so handlers cannot change what they receive. If I stored the caller's arrays directly, the producer could mutate them after raising the event and a handler would see shifting data. For the same reason GetNozzleRates and GetNozzleSerials return clones, not the internal arrays; a handler that writes into the returned array changes only its own copy. I extend the header comment to say that nozzle data can be read by number and that arrays going in and out are copies, so the promise stays accurate.

The existing eight-argument constructor keeps its signature and parameter order exactly, and simply writes into slots 0, 1 and 2 of each array. Its comment still correctly warns about swapped nozzles; I add a clause pointing at the array constructor as the way to avoid that. The two constructors differ in argument count, four against eight, so no existing call can become ambiguous, even one passing null literals for serials.

The field comment needs mending. It currently says the string.Empty defaults never survive because the constructor overwrites them, including with null. The serial defaults disappear along with the scalar fields, since a new string array starts full of nulls and both constructors fill every slot anyway. What remains true is that m_UnitSide's string.Empty default never survives, because both constructors assign Side as passed. The new comment says that serials are stored exactly as passed, null included, and that the side default is overwritten by both constructors.

Taking an example through the present lines: new NozzleDataUpdateArgs(5, "A", 120, "S1", 0, null, 90, "S3") gives UnitAddress 5, UnitSide "A", Nozzle1Rate 120, Nozzle1Serial "S1", Nozzle2Rate 0, Nozzle2Serial null, Nozzle3Rate 90 and Nozzle3Serial "S3". Under the new lines all eight properties return those same values, because m_NozzleRates becomes {120, 0, 90} and m_NozzleSerials becomes {"S1", null, "S3"}, and each property reads its fixed slot. In addition GetNozzleRate(3) returns 90, GetNozzleSerial(2) returns null, and GetNozzleRate(0) or GetNozzleSerial(4) throws ArgumentOutOfRangeException instead of having no counterpart at all.

A second example for the new constructor: passing address 2, side "B", rates {10, 20, 30} and serials {"X", "Y", "Z"} gives Nozzle2Rate 20 and Nozzle3Serial "Z". If the caller afterwards sets its rates array's first element to 99, Nozzle1Rate still reports 10 because the data was copied. Passing a two-element rates array throws ArgumentException with the message "Expected 3 nozzle rates." and parameter name NozzleRates, and nothing about the instance is left half built.

Edge cases worth noting: the fields become readonly arrays, but readonly only fixes the reference, so the protection against mutation rests entirely on never handing those references out, which every accessor respects. Serials may be null in either constructor, and that stays allowed, matching the documented behaviour of the old one. Side may also still be null. Rates are not range-checked, as before; zero or negative values pass through untouched, since deciding what a valid rate is belongs to whatever produces these arguments.

Nothing else in the file has to move. The interface, the enums, the delegates and the other argument classes are untouched, so MODBUS, FormMain, StationCtrl and calibMain compile and behave as now; as far as I know none of them constructs or reads NozzleDataUpdateArgs directly, and whoever does will probably keep using the numbered properties, which remain. No public name changes, and the only removals are private fields.

A test should pin down that the eight-argument constructor and the numbered properties return exactly what they did, including a null serial; that GetNozzleRate and GetNozzleSerial agree with the matching properties for 1, 2 and 3; that 0, 4 and negative numbers throw ArgumentOutOfRangeException; that the array constructor rejects null and wrong-length arrays; and that mutating either the array passed in or the array returned by GetNozzleRates or GetNozzleSerials leaves the instance's values unchanged.

@@ -3,7 +3,8 @@
  * it. Callers queue messages with AddMessage and drive the port with SetPortName and SetPortState.
  * Results come back through four events, each carrying one of the argument classes below. Every
  * argument class takes its values in its constructor and exposes them only through getters, so
- * handlers cannot change what they receive.
+ * handlers cannot change what they receive. Nozzle data can also be read by nozzle number, and any
+ * arrays passed in or handed out are copies.
  */
 using System;
 
@@ -141,33 +142,57 @@
     public class NozzleDataUpdateArgs : EventArgs
     {
         /// <summary>
-        /// These string.Empty defaults never survive, because the constructor always overwrites
-        /// them with the passed values, including null.
-        /// </summary>
-        private string m_Nozzle1Serial = string.Empty;
-        private string m_Nozzle2Serial = string.Empty;
-        private string m_Nozzle3Serial = string.Empty;
-        private int m_Nozzle1Rate;
-        private int m_Nozzle2Rate;
-        private int m_Nozzle3Rate;
+        /// Number of nozzles a unit side reports; nozzle numbers run from 1 to this value.
+        /// </summary>
+        public const int NozzleCount = 3;
+
+        /// <summary>
+        /// Rates and serials are kept by nozzle, index 0 holding nozzle 1. Serials are stored exactly
+        /// as passed, null included. The string.Empty default of m_UnitSide never survives, because
+        /// both constructors overwrite it with the passed side.
+        /// </summary>
+        private readonly int[] m_NozzleRates = new int[NozzleCount];
+        private readonly string[] m_NozzleSerials = new string[NozzleCount];
         private int m_UnitAddress;
         private string m_UnitSide = string.Empty;
 
         /// <summary>
         /// After address and side, the arguments come as rate then serial for nozzles 1 to 3. All
-        /// rates are int and all serials are string, so swapped nozzles still compile.
+        /// rates are int and all serials are string, so swapped nozzles still compile; the array
+        /// constructor below avoids that by taking the nozzle from the array position.
         /// </summary>
         public NozzleDataUpdateArgs(int Address, string Side, int Noz1Rate, string Noz1Ser, int Noz2Rate, string Noz2Ser
             , int Noz3Rate, string Noz3Ser)
         {
             m_UnitAddress = Address;
             m_UnitSide = Side;
-            m_Nozzle1Rate = Noz1Rate;
-            m_Nozzle1Serial = Noz1Ser;
-            m_Nozzle2Rate = Noz2Rate;
-            m_Nozzle2Serial = Noz2Ser;
-            m_Nozzle3Rate = Noz3Rate;
-            m_Nozzle3Serial = Noz3Ser;
+            m_NozzleRates[0] = Noz1Rate;
+            m_NozzleSerials[0] = Noz1Ser;
+            m_NozzleRates[1] = Noz2Rate;
+            m_NozzleSerials[1] = Noz2Ser;
+            m_NozzleRates[2] = Noz3Rate;
+            m_NozzleSerials[2] = Noz3Ser;
+        }
+
+        /// <summary>
+        /// Takes rates and serials by nozzle, index 0 holding nozzle 1. Both arrays must hold exactly
+        /// NozzleCount entries. They are copied, so later changes by the caller do not reach handlers.
+        /// </summary>
+        public NozzleDataUpdateArgs(int Address, string Side, int[] NozzleRates, string[] NozzleSerials)
+        {
+            if (NozzleRates == null)
+                throw new ArgumentNullException("NozzleRates");
+            if (NozzleSerials == null)
+                throw new ArgumentNullException("NozzleSerials");
+            if (NozzleRates.Length != NozzleCount)
+                throw new ArgumentException("Expected " + NozzleCount + " nozzle rates.", "NozzleRates");
+            if (NozzleSerials.Length != NozzleCount)
+                throw new ArgumentException("Expected " + NozzleCount + " nozzle serials.", "NozzleSerials");
+
+            m_UnitAddress = Address;
+            m_UnitSide = Side;
+            Array.Copy(NozzleRates, m_NozzleRates, NozzleCount);
+            Array.Copy(NozzleSerials, m_NozzleSerials, NozzleCount);
         }
 
         public int UnitAddress
@@ -181,29 +206,69 @@
 
         public int Nozzle1Rate
         {
-            get { return m_Nozzle1Rate; }
+            get { return m_NozzleRates[0]; }
         }
         public string Nozzle1Serial
         {
-            get { return m_Nozzle1Serial; }
+            get { return m_NozzleSerials[0]; }
         }
 
         public int Nozzle2Rate
         {
-            get { return m_Nozzle2Rate; }
+            get { return m_NozzleRates[1]; }
         }
         public string Nozzle2Serial
         {
-            get { return m_Nozzle2Serial; }
+            get { return m_NozzleSerials[1]; }
         }
 
         public int Nozzle3Rate
         {
-            get { return m_Nozzle3Rate; }
+            get { return m_NozzleRates[2]; }
         }
         public string Nozzle3Serial
         {
-            get { return m_Nozzle3Serial; }
+            get { return m_NozzleSerials[2]; }
+        }
+
+        /// <summary>
+        /// Rate of the given nozzle, numbered 1 to NozzleCount like the Nozzle1Rate to Nozzle3Rate
+        /// properties.
+        /// </summary>
+        public int GetNozzleRate(int Nozzle)
+        {
+            return m_NozzleRates[NozzleIndex(Nozzle)];
+        }
+
+        /// <summary>
+        /// Serial of the given nozzle, numbered 1 to NozzleCount; null if null was passed in.
+        /// </summary>
+        public string GetNozzleSerial(int Nozzle)
+        {
+            return m_NozzleSerials[NozzleIndex(Nozzle)];
+        }
+
+        /// <summary>
+        /// Copy of all rates, index 0 holding nozzle 1; changing it does not change these arguments.
+        /// </summary>
+        public int[] GetNozzleRates()
+        {
+            return (int[])m_NozzleRates.Clone();
+        }
+
+        /// <summary>
+        /// Copy of all serials, index 0 holding nozzle 1; changing it does not change these arguments.
+        /// </summary>
+        public string[] GetNozzleSerials()
+        {
+            return (string[])m_NozzleSerials.Clone();
+        }
+
+        private static int NozzleIndex(int Nozzle)
+        {
+            if (Nozzle < 1 || Nozzle > NozzleCount)
+                throw new ArgumentOutOfRangeException("Nozzle", Nozzle, "Nozzle must be between 1 and " + NozzleCount + ".");
+            return Nozzle - 1;
         }
     }
 
